Importing large class lists from Excel or CSV does more work per row than it needs to. Every data row asks the reader for its column count once per cell, and the result list starts empty and keeps regrowing as thousands of pupils are added. Large imports should read with less repeated work and fewer reallocations. The imported users, their order and error handling must stay exactly as they are.

The read loop in `usersForFile` is the hot path of every import. Each data row calls the private helper `cell` four times. Each call first checks `column >= reader.FieldCount` before it reads the value, so the reader's `FieldCount` property is queried four times for a row whose width cannot change between those calls. On top of that, `users` is created as an empty `List<ImportUser>` before the file is even opened. A school-wide list therefore grows through the usual doubling sequence, and every step copies all earlier entries into a new backing array.

I want to fix both places while leaving the rest of the loop alone. For the width, I read `reader.FieldCount` once at the start of each data row and pass it into `cell` as an extra parameter. The bounds check then compares against that local value. `cell` is private and only used inside this loop, so changing its signature affects no caller. `ImportForm` and `PreviewForm` only see `usersForFile` and `ReadFailed`, and neither changes.

For the list, `IExcelDataReader` already exposes `RowCount` for the current sheet. It counts the header row, so `RowCount - 1` is an upper bound on the number of users that can be added. I set `users.Capacity` from it right after the reader is created, before the loop starts. The list cannot be constructed with that capacity where it is declared, because the reader does not exist yet there. Setting `Capacity` on a list that is still empty is allowed. I wrap the value in `Math.Max(..., 0)` so an empty sheet or a reader that reports zero rows gives a capacity of 0 instead of an exception. Empty rows are still skipped, so the list may end up with some unused capacity. That costs a little memory, but the entries, their order and `Count` are unchanged. For the CSV reader the row count probably comes from the analysis pass it already makes over the file. For `.xlsx` it probably comes from the sheet's own metadata. Whether that costs an extra pass for sheets without a dimension record still has to be checked. The `catch` block still calls `users.Clear()` and sets `ReadFailed`, so failure behaviour stays as it is.

As an example, take a workbook with a header and 10,000 pupils. Today `FieldCount` is read 40,000 times, and the list grows 4, 8, 16 … 16,384, with about a dozen reallocations and copies. With the new code, `FieldCount` is read 10,000 times and the list is allocated once with room for 10,000. A short row such as "7;Anna" still yields uid "7", firstname "Anna" and empty lastname and class. The column check is the same comparison, only against the value read once for the row. Likewise a row made only of blanks is still skipped.

The existing importer tests should keep passing unchanged. A useful addition is a file with blank rows between users and a short row missing the class column. The test should assert the same users, the same order and a null `Class` for the short row. That shows the reworked bounds check and the presized list do not change results.

@@ -35,6 +35,9 @@
 					? ExcelReaderFactory.CreateCsvReader(stream, new ExcelReaderConfiguration() { FallbackEncoding = Encoding.UTF8 })
 					: ExcelReaderFactory.CreateReader(stream))
 				{
+					// The sheet's row count includes the header row and is an upper bound for the
+					// number of users, so the list is sized once instead of growing while reading.
+					users.Capacity = Math.Max(reader.RowCount - 1, 0);
 					bool header = true;
 					while (reader.Read())
 					{
@@ -43,10 +46,11 @@
 							header = false;
 							continue;
 						}
-						string uid = cell(reader, 0);
-						string firstname = cell(reader, 1);
-						string lastname = cell(reader, 2);
-						string className = cell(reader, 3);
+						int fieldCount = reader.FieldCount;
+						string uid = cell(reader, 0, fieldCount);
+						string firstname = cell(reader, 1, fieldCount);
+						string lastname = cell(reader, 2, fieldCount);
+						string className = cell(reader, 3, fieldCount);
 						if (uid.Equals("") && firstname.Equals("") && lastname.Equals("") && className.Equals(""))
 						{
 							continue;
@@ -71,9 +75,13 @@
 			return users;
 		}
 
-		private static string cell(IExcelDataReader reader, int column)
+		/// <summary>
+		/// The trimmed text of a cell in the current row, or "" if the cell is empty or lies
+		/// beyond fieldCount, the row's width as read once by the caller.
+		/// </summary>
+		private static string cell(IExcelDataReader reader, int column, int fieldCount)
 		{
-			if (column >= reader.FieldCount)
+			if (column >= fieldCount)
 			{
 				return "";
 			}
